GetSealCnt on the PDF88 renderer throws NotSupportedException for every path, although it is the call business logic has for finding out how many times a PDF has been sealed. HasSeal on the same renderer answers true for any file, so code that asks first and then counts fails on the second step. GetSealCnt should return the number of signatures actually stored in the PDF at the given path, and zero for a file without any. A missing or unreadable file should surface as the ordinary file error. HasSeal must keep answering true.

GetSealCnt is documented as giving the number of seals in the P7 data of a PDF, takes a path and returns an int. Its body does none of that: it is a single throw of NotSupportedException, so every path, good or bad, ends the same way. The method next to it, HasSeal, returns true without looking at its argument. Taken together, the renderer tells a caller that a document has a seal and then refuses to say how many.

That matters because callers work against the interface and not this class. WebNetBiz creates the renderer through Activator.CreateInstance and keeps it as an EpDocShowCtl.IPdf, so code holding that reference has no natural reason to know that this implementation alone cannot count. A sequence of HasSeal followed by GetSealCnt looks perfectly reasonable there and blows up here.

One way to silence the failure is to return a fixed number, as the neighbouring members do with their fixed values. I reject that: a constant 0 contradicts HasSeal, and a constant 1 is simply invented. An exception is at least honest, whereas a made-up count could end up in a business decision. If the method is to stop throwing, it has to look at the file.

Looking at the file is feasible without any new library. A signature in a PDF lives in a dictionary with a ByteRange entry, an array that says which parts of the file the signature covers. The signature value has to sit at known byte offsets, so that dictionary is written in plain form and not inside a compressed object stream. Later signatures are appended as incremental updates, which leaves the earlier dictionaries in place. Counting the ByteRange arrays therefore counts the signatures, and one sealing operation probably leaves exactly one of them. That last link depends on the signing component, so it still has to be checked against a document it has really sealed.

I do not want a full PDF parser for this. Following cross-reference tables and form fields would be the stricter route, but it is far more code than one count justifies, and nothing in this class offers it. A scan for the name /ByteRange followed by an opening bracket is small and easy to reason about. The weakness I accept is that an uncompressed stream containing exactly that text would be counted too, which is very unlikely in real documents.

The scan reads the file as a stream, one byte at a time, and FileStream buffers underneath. Loading everything with ReadAllBytes would be slightly shorter, but tender documents can probably be large and several requests may ask at once, so constant memory is worth a small loop. The loop only has to remember how many bytes of the name have matched so far.

Restarting after a mismatch is the part of such a loop that usually goes wrong. Here it is simple, because the slash is the first byte of the name and appears nowhere else in it. When a byte does not fit, the only possible new start is that byte itself, so the match length becomes 1 for a slash and 0 for anything else. Once the name is complete, PDF white space is skipped, a bracket adds one to the count, and any other byte goes through the normal comparison so that a slash there can open a new match.

Take a file whose bytes are "<< /Type /Sig /ByteRange [0 10 20 30] >>" written twice. Today GetSealCnt throws NotSupportedException. With the scan, each copy completes the name, skips the space, meets the bracket and adds one, so the result is 2. For the text "/ByteRange/ByteRange[" the first name is followed by a slash, which is not a bracket but starts the second match, and the result is 1. A longer name such as "/ByteRangeX [" gives 0, because the X ends the match before any bracket arrives.

An empty file, or one without signatures, returns 0. HasSeal still says true in that case, and its existing comment explains why: the default is to assume a seal and decide later from the database. I leave that answer alone, since changing it would alter a deliberate rule, but I add a remark beside it that a count of 0 is possible, so the two results are not mistaken for a contradiction.

Errors change in a way a caller can notice. A path that does not exist now gives FileNotFoundException, and null gives ArgumentNullException, both straight from File.OpenRead. I do not turn them into 0, because "could not read" and "no seals" are different answers. Any code that catches NotSupportedException around this call to detect the gap simply stops needing that branch; whether such code exists has to be checked.

The comment at the top of the file says the IPdf methods either throw NotSupportedException or return fixed values. That becomes false for this one method, so it has to mention the count. The comment inside GetSealCnt saying there is no seal counting goes with the throw, and the empty parameter and return descriptions get real content, including the fact that the count says nothing about whether a signature is valid.

A test should write small temporary files and pin down the counts: no signature gives 0, one gives 1, two give 2, a line break between the name and the bracket still counts, and the longer name does not. It should also cover the doubled name, since that exercises the restart, and a missing file, which must raise FileNotFoundException. A final assertion that HasSeal remains true for a file whose count is 0 keeps the two members' separate meanings fixed.

@@ -1,13 +1,15 @@
 /*
  * Provides the PDF88 renderer inside EpDocShowCtl and marks it as HTML5. FunctionScript is its
  * only script output: a list of function names, each prefixed with the control's ID. Its IPdf
- * methods, called from business logic, either throw NotSupportedException or return fixed values.
+ * methods, called from business logic, mostly throw NotSupportedException or return fixed values.
+ * GetSealCnt reads the PDF it is given and returns the number of signatures stored in it.
  * HasSeal reports true for any path, GetImgStr and GetQZEndTime return empty strings, and
  * T_PDFSignInfo returns two keys with empty values. CheckValidationResult accepts a server
  * certificate only when the SSL policy check reported no errors.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -26,6 +28,11 @@
             /// from the moment it is created.
             /// </summary>
             public PDF88() { IsHtml5 = true; }
+
+            // Name of the entry that every PDF signature dictionary carries; its value is an array.
+            // The slash occurs only as the first byte, which CountSignatureRanges relies on.
+            private static readonly byte[] SignatureRangeKey = Encoding.ASCII.GetBytes("/ByteRange");
+
             public override string FunctionScript(EpDocShowCtl parent)
             {
                 // Builds one line per script function signature, each prefixed with the parent
@@ -63,14 +70,18 @@
 
             /// <summary>
             /// 查看P7中盖章次数
-            /// </summary>
-            /// <param name="pdfPath"></param>
-            /// <returns></returns>
+            /// 只统计签名个数，不验证签名是否有效
+            /// </summary>
+            /// <param name="pdfPath">pdf文件的路径</param>
+            /// <returns>文件中的签名个数，没有签名时为0</returns>
             public int GetSealCnt(string pdfPath)
             {
-                // There is no seal counting for this renderer; any path, including null, ends in
-                // NotSupportedException.
-                throw new NotSupportedException();
+                // A path that cannot be opened raises the usual file exception, so that an
+                // unreadable file is never mistaken for one without seals.
+                using (FileStream pdf = File.OpenRead(pdfPath))
+                {
+                    return CountSignatureRanges(pdf);
+                }
             }
 
             /// <summary>
@@ -81,6 +92,7 @@
             public bool HasSeal(string PDFPath)
             {
                 //无论是否读取到签章，都true，默认有，然后在数据库里再判断
+                //所以这里返回true时，GetSealCnt仍可能返回0
                 return true;
             }
 
@@ -151,6 +163,55 @@
                 {"F_PDF_DATA", ""}, {"F_CLSC_CNT", ""}
             };
             }
+
+            /// <summary>
+            /// 统计pdf中签名字典的个数
+            /// </summary>
+            /// <param name="pdf">从当前位置读到末尾</param>
+            /// <returns>后面带有数组的ByteRange的个数</returns>
+            private static int CountSignatureRanges(Stream pdf)
+            {
+                int count = 0;
+                int matched = 0;
+                int current;
+                while ((current = pdf.ReadByte()) != -1)
+                {
+                    if (matched == SignatureRangeKey.Length)
+                    {
+                        // The whole name has been read; only white space may stand between it
+                        // and the opening bracket of its array.
+                        if (IsPdfWhiteSpace(current))
+                        {
+                            continue;
+                        }
+                        if (current == '[')
+                        {
+                            count++;
+                        }
+                        matched = 0;
+                    }
+
+                    if (current == SignatureRangeKey[matched])
+                    {
+                        matched++;
+                    }
+                    else
+                    {
+                        // After a mismatch only the current byte itself can start a new match.
+                        matched = current == SignatureRangeKey[0] ? 1 : 0;
+                    }
+                }
+                return count;
+            }
+
+            /// <summary>
+            /// 是否为pdf语法中的空白字符
+            /// </summary>
+            private static bool IsPdfWhiteSpace(int value)
+            {
+                return value == ' ' || value == '\r' || value == '\n'
+                    || value == '\t' || value == '\f' || value == '\0';
+            }
         }//class
     }//outter class
 }//namespace
